When TWriter saves a component tree, some stored values never reach the stream and nobody is told: record values such as rectangles, events bound to a method outside the root, objects with no streamed form, and handlers or string lists that a descendant emptied although its ancestor has them. The loss only shows after the tree is read back.

Callers should be able to attach a handler to an OnPropertySkipped event on the writer and learn, for each such property, the component, the full property path and the reason. The bytes written must stay exactly as they are, with or without a handler.

WriteProperty decides for each property whether anything goes into the stream, and several of its exits leave a real value behind without a word. A record kind returns at once. An event returns when its target is not FLookupRoot, when no code is bound, or when the name matches the ancestor's. A string list is written only when its text is non-empty and differs from the ancestor's, and the class branch then returns whatever happened. Some of those exits are right because there is nothing to say; others drop a setting.

The trouble is that both sorts look the same from outside. A caller that saves a form with a click handler living on another object gets a perfectly good stream, and only on reading it back does the handler turn out to be gone. The writer is the one place that knows this at the moment it happens, so it is the writer that should speak up.

Writing the missing values instead is tempting, but it is the wrong step here. The comment beside the record check says that a record has no value type of its own in the stream, and the one beside the event check says that only a method of the root can be named there. Getting round either means a new stored form, which existing readers probably do not understand. Throwing is no better, since trees that save today would stop saving. An opt-in report keeps the format and lets the caller choose between a warning and a refusal.

I prefer an event to a list collected on the writer. The stream class creates its writer with a 4096 byte buffer and goes straight to WriteDescendent, so that path never attaches anything and should pay next to nothing. With an event, the absence of a handler is a simple null check, and there is no collection to reset between two uses of one writer. A handler that wants a list can build one in a line.

The report has to say which component is affected. WriteProperty receives an Instance, but for a property of an owned object that is probably the owned object and not the component around it. WriteData does know the component, so it notes it in FWriting around WriteProperties and puts the former value back in a finally block. Children are reached after that through GetChildren, and each child that arrives at WriteData sets the field for itself. For the name I use FPropPath plus the property name, the same prefix WritePropName puts in the stream, so a nested value is reported under its full path.

The event branch needs its single condition taken apart, because the three reasons for returning mean different things. No code bound is normally nothing to report, but if the ancestor does have a handler, the descendant has taken it off and the stream does not say so; I call that cleared. A bound method whose target is not FLookupRoot is foreign. A name equal to the ancestor's stays a silent return, since nothing differs. Together the three tests return in exactly the cases the old condition did, so the events that get written are the same.

Take a button named Button1 whose OnClick points to a method of some other object. Today LMethod.Data differs from FLookupRoot, the condition is true and the method returns with no trace. With the new lines the first test fails because code is bound, the second matches, and the handler is called with Button1, "OnClick" and srForeignMethod before the same return. A handler bound to a static method, if its Data is null, takes the same route.

Records need a little care to avoid noise. Reporting every record property would drown the useful cases, so RecordDiffers compares the value with the ancestor's when there is one and with the declared default otherwise. Where no default is declared, it compares with a zeroed value of the same type. A point at 0,0 without ancestor or default therefore gives no report, while one at 3,4 gives srRecord; today both simply return. Reading the value runs a getter that is otherwise left alone on the instance, so I do it only when a handler is attached.

For string lists, suppose the ancestor's text is "one" and the descendant's is empty. The present condition fails on its first half, so nothing is written and the reader probably ends up with "one" again. The new branch reports srCleared in that case and keeps quiet when both are empty. I test for the empty string explicitly, so that a text equal to the ancestor's does not land there by accident.

The remaining class values, which reach neither a streamed form nor the string list branch, get srNoStreamForm unless they equal the ancestor's value. Properties that are deliberately not stored should not appear at all; they are probably filtered before WriteProperty is called, and I want to confirm that, because the report is meant for values someone expected to keep. Data an object writes through its own DefineProperty calls is likewise outside this report.

A handler runs in the middle of the write. If it throws, the exception leaves the writer and the stream is left half written, which is acceptable for a caller that wants to refuse an incomplete save. The finally block in WriteData still restores FWriting on that path. The new types are nested in TWriter, which keeps them from clashing with names elsewhere in the namespace.

Tests should first pin the bytes: the same tree written with and without a handler must give identical streams. Then one case per reason, checking component, path and reason, including a record inside an owned object so that the dotted path is covered. The quiet cases matter as much: an unbound event without an ancestor, a zero record, a string list equal to its ancestor's and an event naming the ancestor's method must produce no call.

@@ -16,6 +16,34 @@
     public class TWriter : TFiler, IDisposable
     {
         internal string FPropPath = "";
+
+        /// <summary>
+        /// The component whose properties are being written.
+        /// </summary>
+        internal Component FWriting;
+
+        /// <summary>
+        /// Why a property with a value of its own stays out of the stream.
+        /// </summary>
+        public enum TSkipReason
+        {
+            /// <summary>A record value, which has no form in the stream.</summary>
+            srRecord,
+            /// <summary>An event bound to a method that is not one of the root's.</summary>
+            srForeignMethod,
+            /// <summary>A handler or string list the ancestor has and the descendant emptied.</summary>
+            srCleared,
+            /// <summary>An object of a class that has no form in the stream.</summary>
+            srNoStreamForm
+        }
+
+        public delegate void TPropertySkippedEvent(Component Instance, string PropName, TSkipReason Reason);
+
+        /// <summary>
+        /// Called for each property whose value is lost to the stream, with the component being
+        /// written and the property's full path. The stream is the same with or without a handler.
+        /// </summary>
+        public event TPropertySkippedEvent OnPropertySkipped;
 
         public TWriter(TStream Stream, int BufSize) : base(Stream, BufSize) {
         }
@@ -161,7 +189,13 @@
         /// </summary>
         public void WriteData(Component Instance) {
             Component LAncestor = FAncestor as Component;
-            WriteProperties(Instance);
+            Component LWriting = FWriting;
+            FWriting = Instance;
+            try {
+                WriteProperties(Instance);
+            } finally {
+                FWriting = LWriting;
+            }
             WriteListEnd();
             Host(Instance).GetChildren(delegate (Component Child) {
                 Component LChildAncestor = null;
@@ -206,12 +240,25 @@
             object LAncestorValue = AncestorValue(PropInfo, out LHasAncestor);
             TTypeKind LKind = TypInfo.KindOf(PropInfo);
             // A record value (a rectangle, a point) has no value type of its own in the stream.
-            if (LKind == TTypeKind.tkRecord)
-                return;
+            if (LKind == TTypeKind.tkRecord) {
+                if (OnPropertySkipped != null && RecordDiffers(Instance, PropInfo, LHasAncestor, LAncestorValue))
+                    SkipProperty(PropInfo, TSkipReason.srRecord);
+                return;
+            }
             if (LKind == TTypeKind.tkMethod) {
                 TMethod LMethod = TypInfo.GetMethodProp(Instance, PropInfo);
+                if (LMethod.Code == null) {
+                    // Nothing is bound; the stream cannot say that the ancestor's handler was taken off.
+                    if (LAncestorValue != null)
+                        SkipProperty(PropInfo, TSkipReason.srCleared);
+                    return;
+                }
                 // Only a method of the root can be named in its stream.
-                if (LMethod.Data != FLookupRoot || LMethod.Code == null || (LHasAncestor && object.Equals(LMethod.Code.Name, (LAncestorValue as MemberInfo)?.Name)))
+                if (LMethod.Data != FLookupRoot) {
+                    SkipProperty(PropInfo, TSkipReason.srForeignMethod);
+                    return;
+                }
+                if (LHasAncestor && object.Equals(LMethod.Code.Name, (LAncestorValue as MemberInfo)?.Name))
                     return;
                 WritePropName(PropInfo.Name);
                 WriteIdent(LMethod.Code.Name);
@@ -237,8 +284,10 @@
                     if (LText != "" && LText != (LAncestorValue as TStrings)?.Text) {
                         WritePropName(PropInfo.Name + ".Text");
                         WriteString(LText);
-                    }
-                }
+                    } else if (LText == "" && !string.IsNullOrEmpty((LAncestorValue as TStrings)?.Text))
+                        SkipProperty(PropInfo, TSkipReason.srCleared);
+                } else if (!object.Equals(LValue, LAncestorValue))
+                    SkipProperty(PropInfo, TSkipReason.srNoStreamForm);
                 return;
             }
             // A read-only reference (Owner, a menu's Items) cannot be set again when read.
@@ -249,6 +298,18 @@
                 return;
             WritePropName(PropInfo.Name);
             WriteValueOf(LKind, LValue);
+        }
+
+        /// <summary>
+        /// Whether a record value differs from the ancestor's or, without an ancestor, from its
+        /// default; where none is declared, from a record of zeros.
+        /// </summary>
+        internal static bool RecordDiffers(object Instance, MemberInfo PropInfo, bool HasAncestor, object AAncestorValue) {
+            object LValue = TypInfo.GetObjectProp(Instance, PropInfo);
+            object LDefault = HasAncestor ? AAncestorValue : TypInfo.GetPropDefault(PropInfo);
+            if (!HasAncestor && LDefault == null && LValue is ValueType)
+                LDefault = Activator.CreateInstance(LValue.GetType());
+            return !object.Equals(LValue, LDefault);
         }
 
         /// <summary>
@@ -297,6 +358,14 @@
         internal void WritePropName([In] string PropName) { WriteStr(FPropPath + PropName); }
 
         /// <summary>
+        /// Tells the handler, if there is one, that the property's value is not in the stream.
+        /// </summary>
+        internal void SkipProperty(MemberInfo PropInfo, TSkipReason Reason) {
+            if (OnPropertySkipped != null)
+                OnPropertySkipped(FWriting, FPropPath + PropInfo.Name, Reason);
+        }
+
+        /// <summary>
         /// Called by an object's DefineProperties: writes Name through WriteData when HasData.
         /// </summary>
         public override void DefineProperty([In] string Name, TReaderProc ReadData, TWriterProc WriteData, bool HasData) {
